The purchase dialog for tools leaves no trace of its own in the log. A press on the buy button, an inventory event for the tool on display, and a prefab missing its inventory listener component all pass without any message naming the tool. Please make these moments readable in the log, with enough detail to follow one purchase, while the dialog behaves exactly as it does now.

The panel has three moments that matter when a purchase looks wrong, and none of them writes anything. OnBuyButton hands the panel data straight to the transaction. OnInventoryChangedCount filters by item type and tool id, then refreshes the displayed count. Init fetches PlayerInventoryItemsChangedCount and calls RegisterAction on the result in one expression, and the comment there already admits that a missing component makes the line throw. The resulting exception says nothing about which tool was being set up. The dialog is opened from the clock, clover, dynamite and magnifier buttons, so the tool id is the first thing anyone reading a log needs.

For the missing component I split the lookup from the registration and log an error in between when the lookup yields null. I considered skipping the registration in that case, but then the dialog would open with a count that never follows the inventory, which hides a broken prefab and changes what happens today. So the RegisterAction call stays unconditional and still fails as before, only now preceded by an error with the panel name, the GameObject name and the tool id. The comment beside it needs to say that the error comes first.

For the purchase itself, the buy message has to go out before the transaction runs. If it came afterwards, an exception inside the transaction would swallow it, and any inventory event raised during the call would appear ahead of the press that caused it. It carries the tool id, the price and the money type. The matching inventory event gets its own line with the value it delivered, placed inside both filters so that events for other tools stay silent. A press with no event after it then points towards the transaction or the notification rather than the label.

Take a tool with id clover and price 50. Pressing buy now starts the transaction and logs nothing from this handler; afterwards the log first gets a line ending in "buy pressed for tool 'clover', price 50", followed by the money type. If an event arrives with clover, 3 and the tool item type, the present code only refreshes the count; the new code also logs "inventory event for tool 'clover', event value 3". The same event with another id still does nothing at all.

The summary on the inventory callback says iCount is not used, which stops being true, so it has to say that the value goes only to the log. I label it neutrally as the event value, because whether it is a total or a difference still has to be checked at the sender. A test should pin down that the buy line precedes the transaction, that a foreign tool id produces no line, and that a panel without the component logs the error and still throws. All messages pass the panel as context, so selecting one in the Unity console leads to the object.

@@ -70,8 +70,17 @@
         UpdateItemCount();
 
         // Needs a PlayerInventoryItemsChangedCount component on the same GameObject; without one,
-        // GetComponent returns null and this line throws.
-        GetComponent<PlayerInventoryItemsChangedCount>().RegisterAction(OnInventoryChangedCount); 
+        // GetComponent returns null and RegisterAction throws. The error logged first tells which
+        // object and tool were being set up.
+        var countListener = GetComponent<PlayerInventoryItemsChangedCount>();
+        if(countListener == null)
+        {
+            Debug.LogError(string.Format(
+                "{0}: no PlayerInventoryItemsChangedCount on '{1}', cannot track the owned count of tool '{2}'",
+                PANEL_NAME, gameObject.name, initData.GetId()), this);
+        }
+
+        countListener.RegisterAction(OnInventoryChangedCount);
     }
 
 
@@ -150,7 +159,7 @@
     
     #region Callbacks listeners
     /// <summary>
-    /// Ignores events for other item types and other tool ids; iCount is not used, because
+    /// Ignores events for other item types and other tool ids; iCount only goes to the log, because
     /// UpdateItemCount re-reads the count from the inventory.
     /// </summary>
     private void OnInventoryChangedCount(string itemId, int iCount, InventoryItemType itemType)
@@ -159,6 +168,10 @@
         {
             if(itemId == GetPanelData().GetId())
             {
+                Debug.Log(string.Format(
+                    "{0}: inventory event for tool '{1}', event value {2}",
+                    PANEL_NAME, itemId, iCount), this);
+
                 UpdateItemCount();
             }
         }
@@ -166,7 +179,15 @@
 
     private void OnBuyButton(IUIObject btn)
     {
-        transaction.Transaction(GetPanelData());
+        var toolData = GetPanelData();
+
+        // Logged before the transaction starts, so a press that buys nothing still leaves a line
+        // and any inventory event it causes is logged after it.
+        Debug.Log(string.Format(
+            "{0}: buy pressed for tool '{1}', price {2} {3}",
+            PANEL_NAME, toolData.GetId(), toolData.GetPrice(), toolData.GetMoneyType()), this);
+
+        transaction.Transaction(toolData);
     }
 
     private void OnClose(IUIObject btn)
